Once a phone has been set, this class never lets go of it. Nothing can release the device when it is unplugged: setting the status to DISCONNECT through the public setter leaves every property still answering with the old phone's model, IMEI, sizes and battery reading. Code that wants to react to a device appearing or going away also has to keep polling the status. Provide a proper way to release the current device so all details fall back to their empty values. Also notify listeners whenever the tracked device or the connection status actually changes.

The class keeps one device in m_CurrentMobile and answers every detail by forwarding to it: ModelName, Imei, the sizes, the iPhone-only values through getIphoneDes, and IphoneBattery straight from the device. The only writer of that field is SetCurrentMobile. It stores the device, sets Connectstatu to CONNECTED, derives OsType from the type string and clears m_BatteryInfo. The status itself has a public setter that just stores the value. So a DISCONNECT can be recorded, but the device behind it stays referenced. Every forwarding property keeps reading the lost phone as if nothing had happened.

The program already treats the status as the gate. Elsewhere a caller checks that Connectstatu equals CONNECTED before it reads the platform details, and another does the same before building its output. That gate only works because those callers happen to check first. Any reader that does not check, such as code filling a dictionary with Imei, Imsi and Color, gets data from a device that is no longer there. The status and the device are two facts that can drift apart, and nothing in this class keeps them together.

What I want is one operation that releases the device and marks the connection as lost in a single step. I call it Disconnect. It sets m_CurrentMobile back to null, sets the status to DISCONNECT and clears m_BatteryInfo, just as SetCurrentMobile clears it for the new device. Every forwarding property already has a null branch for "no device yet": ModelName gives null, SdTotalSize gives 0, IsXiaomi gives false, and the iPhone properties check m_CurrentMobile before calling getIphoneDes. Putting the field back to null therefore reuses behaviour that already exists and is already documented. No property needs to change. FullPhoneDes uses an as cast that yields null for a null field, and SetPhoneNumber skips the write when there is no device, so both behave correctly after a release too.

I could instead make the public Connectstatu setter clear the device whenever DISCONNECT is assigned. I don't like that. Today the setter is a plain store, and callers may use it for states that do not mean the phone is gone. A side effect hidden in an assignment is easy to trigger by accident. A named method keeps the release explicit and leaves the setter's storing behaviour as it is.

OsType needs a decision. The enum's zero value is ANDROIDMOBILE, so there is no neutral value to fall back to. Resetting it would make a lost iPhone suddenly report ANDROIDMOBILE, which is wrong in a different way. Adding a new member would change what OsType.ToString() prints for callers that put it into printed output. So Disconnect leaves OsType at its last matched value, and I say so in the documentation of both the enum and the method. SetCurrentMobile already behaves this way for unmatched type strings, so this is consistent with the existing rules.

The second half is notification. Listeners currently have nothing to subscribe to. I add two events. CurrentMobileChanged carries the old and new device. ConnectStatusChanged carries the old and new status. Each gets a small EventArgs subclass, nested at the end of the class after the constructor, with read-only properties in the same m_ field style the class already uses. A private raiser for each compares old and new values and stays silent when nothing changed. The device comparison uses reference equality, because two IMobile instances have no meaningful equality the class could rely on. Passing the same instance to SetCurrentMobile again therefore raises no device event. It can still raise a status event if the status was DISCONNECT before, which is exactly a reconnect of the same phone.

Ordering matters for handlers. SetCurrentMobile currently assigns Connectstatu before it derives OsType and before it clears the battery reading. If the status event fired from that assignment, a handler would read a stale OsType and the previous device's BatteryInfo. So in SetCurrentMobile I write m_nConnectstatus directly and remember the old device and old status first. I raise both events only at the very end, after the field, OsType and m_BatteryInfo are all in their final state. Disconnect follows the same pattern. The public setter stores first and raises afterwards, so it is consistent as well. Any change of value through it is announced, whoever makes it.

The null argument case has to stay exactly as it is. The documentation says mobile must not be null, and today a null stores null, marks the status CONNECTED and then throws a NullReferenceException on mobile.Type. With the new code the same happens: the field becomes null, the status field becomes CONNECTED, the exception comes from the type check, and neither event is raised because the throw happens before the raisers. I only extend the comment to say that no event is raised in that case.

I also add HasCurrentMobile, a plain read-only check of the field. Once a device can be released, the status alone is no longer the clearest answer to "is there a phone to read". The status can be set independently through the public setter, while this property reflects only the field.

I leave m_Locker unused. The property reads take no lock today, and locking only the writers would suggest a thread safety the class does not have. The events are raised on whatever thread calls SetCurrentMobile, Disconnect or the setter. A handler that throws propagates its exception to that caller, but only after the state has been fully updated, so the object is never left half-changed by a handler.

Several comments become false and need mending. The header must mention the release and the events. The ConnectStatus documentation claims that only SetCurrentMobile assigns the status inside the class. The BatteryInfo documentation says it is cleared after each SetCurrentMobile call, and it is now also cleared by Disconnect. The field comment says m_CurrentMobile is written only by SetCurrentMobile. I fix all four, plus the OsType note.

As an example, take a fresh instance with an android device A passed to SetCurrentMobile. Before and after this work, Connectstatu becomes CONNECTED and OsType is ANDROIDMOBILE. With the new code, handlers additionally see CurrentMobileChanged from null to A and ConnectStatusChanged from INIT to CONNECTED. Now the phone is unplugged. Today the best a caller can do is set Connectstatu to DISCONNECT, after which ModelName and Imei still return A's values and SdTotalSize still returns A's size. After Disconnect, ModelName and Imei return null, SdTotalSize returns 0, IsXiaomi returns false, BatteryInfo is null and HasCurrentMobile is false. Connectstatu is DISCONNECT and OsType still reads ANDROIDMOBILE. Handlers receive CurrentMobileChanged from A to null and ConnectStatusChanged from CONNECTED to DISCONNECT. A second Disconnect right after raises nothing at all.

Existing callers see no difference unless they call the new method or subscribe. The forwarding properties are untouched, Connectstatu still stores what it is given, and SetCurrentMobile ends in the same state as before.

Tests should pin down several cases. The event order and the values visible inside handlers, in particular OsType and a null BatteryInfo during the status event. Silence when the same status is set twice or the same device is set twice. The default values of all forwarding properties after Disconnect, including an iPhone property such as Color, which must return null. OsType keeping its last value across a release. And the null argument case: it must still throw with no event raised.

@@ -1,11 +1,14 @@
 /*
  * Holds the currently selected phone and exposes its details as read-only properties that forward
- * to that device's description object. SetCurrentMobile must be called first; until then the
- * forwarding properties return null, 0 or false instead of reading a device. The iPhone-only
- * properties go through getIphoneDes, which casts the shared description to IphoneDescription, so
- * on other device kinds they also fall back to null, 0 or false. SetCurrentMobile also derives
- * OsType from the device's type string, marks the connection as connected and clears any stored
- * battery reading.
+ * to that device's description object. SetCurrentMobile must be called first; until then, and
+ * again once Disconnect has released the device, the forwarding properties return null, 0 or
+ * false instead of reading a device. The iPhone-only properties go through getIphoneDes, which
+ * casts the shared description to IphoneDescription, so on other device kinds they also fall back
+ * to null, 0 or false. SetCurrentMobile also derives OsType from the device's type string, marks
+ * the connection as connected and clears any stored battery reading; Disconnect marks it as
+ * disconnected and clears the battery reading as well. Both raise CurrentMobileChanged and
+ * ConnectStatusChanged when the device or the status actually changes, so listeners do not have
+ * to poll Connectstatu.
  */
 using System;
 using MobileBaseLib;
@@ -16,12 +19,14 @@
     {
         /// <summary>
         /// The declared order fixes the numeric values, so a new instance reports ANDROIDMOBILE,
-        /// the zero value, as its OsType until SetCurrentMobile matches another type.
+        /// the zero value, as its OsType until SetCurrentMobile matches another type. Disconnect
+        /// leaves it at the last matched value.
         /// </summary>
         public enum OsTypes { ANDROIDMOBILE, SYMBIANMMOBILE, WINMOBILE, IPHONE };
         /// <summary>
-        /// A new instance starts at INIT, the zero value; within this class only SetCurrentMobile
-        /// assigns it, to CONNECTED, and other values come through the public setter.
+        /// A new instance starts at INIT, the zero value; within this class SetCurrentMobile
+        /// assigns CONNECTED and Disconnect assigns DISCONNECT, and any value can also come through
+        /// the public setter. Every actual change is announced through ConnectStatusChanged.
         /// </summary>
         public enum ConnectStatus { INIT, CONNECTED, DISCONNECT };
 
@@ -34,11 +39,40 @@
 
         private VelrinixMobileInfo.ConnectStatus m_nConnectstatus;
 
+        /// <summary>
+        /// Setting a value different from the current one raises ConnectStatusChanged after the
+        /// value is stored; setting the same value again raises nothing.
+        /// </summary>
         public VelrinixMobileInfo.ConnectStatus Connectstatu
         {
             get { return m_nConnectstatus; }
-            set { m_nConnectstatus = value; }
-        }
+            set
+            {
+                VelrinixMobileInfo.ConnectStatus oldStatus = m_nConnectstatus;
+                m_nConnectstatus = value;
+                OnConnectStatusChanged(oldStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a device is tracked, that is after SetCurrentMobile and before Disconnect.
+        /// </summary>
+        public bool HasCurrentMobile
+        {
+            get { return m_CurrentMobile != null; }
+        }
+
+        /// <summary>
+        /// Raised after Connectstatu changes to a different value, whichever of SetCurrentMobile,
+        /// Disconnect or the public setter made the change. Handlers run on the calling thread.
+        /// </summary>
+        public event EventHandler<ConnectStatusChangedEventArgs> ConnectStatusChanged;
+
+        /// <summary>
+        /// Raised after the tracked device is replaced by another instance or released by
+        /// Disconnect; passing the same instance to SetCurrentMobile again raises nothing.
+        /// </summary>
+        public event EventHandler<CurrentMobileChangedEventArgs> CurrentMobileChanged;
 		public string ModelName
 		{
             // Like the other forwarding properties below, this returns a default (here null) when
@@ -106,7 +140,7 @@
 
         /// <summary>
         /// The setter is internal, so outside code only reads it; it holds null until set and again
-        /// after each SetCurrentMobile call.
+        /// after each SetCurrentMobile or Disconnect call.
         /// </summary>
         public BatteryInformation BatteryInfo
         {
@@ -272,12 +306,15 @@
 
         /// <summary>
         /// Replaces the tracked device; mobile must not be null, since its Type is read right after
-        /// it is stored.
+        /// it is stored, and a null throws before any event is raised. CurrentMobileChanged and
+        /// ConnectStatusChanged are raised last, once OsType and BatteryInfo are up to date.
         /// </summary>
         public void SetCurrentMobile(IMobile mobile)
         {
+            IMobile oldMobile = m_CurrentMobile;
+            VelrinixMobileInfo.ConnectStatus oldStatus = m_nConnectstatus;
             m_CurrentMobile = mobile;
-            Connectstatu = ConnectStatus.CONNECTED; //设置连接状态为连接状态
+            m_nConnectstatus = ConnectStatus.CONNECTED; //设置连接状态为连接状态
             // Matching is exact and case-sensitive on the type string; a type matching none of the
             // four leaves OsType at its previous value, so switching from an iPhone to an
             // unmatched type still reports IPHONE.
@@ -299,6 +336,10 @@
             }
             // Cleared so BatteryInfo does not keep a reading taken from the previously set device.
             m_BatteryInfo = null;
+            // Raised only once the device, OsType and battery reading are all in their new state,
+            // so handlers read consistent values.
+            OnCurrentMobileChanged(oldMobile, mobile);
+            OnConnectStatusChanged(oldStatus, ConnectStatus.CONNECTED);
         }
 
         public PhoneDescription FullPhoneDes
@@ -332,11 +373,47 @@
             }
         }
 
+        /// <summary>
+        /// Releases the tracked device once it is unplugged or lost. Afterwards the forwarding
+        /// properties return null, 0 or false again, HasCurrentMobile is false, BatteryInfo is null
+        /// and Connectstatu is DISCONNECT; OsType keeps the last matched value. Calling it when no
+        /// device is tracked only updates the status.
+        /// </summary>
+        public void Disconnect()
+        {
+            IMobile oldMobile = m_CurrentMobile;
+            VelrinixMobileInfo.ConnectStatus oldStatus = m_nConnectstatus;
+            m_CurrentMobile = null;
+            m_nConnectstatus = ConnectStatus.DISCONNECT;
+            m_BatteryInfo = null;
+            OnCurrentMobileChanged(oldMobile, null);
+            OnConnectStatusChanged(oldStatus, ConnectStatus.DISCONNECT);
+        }
+
+        private void OnCurrentMobileChanged(IMobile oldMobile, IMobile newMobile)
+        {
+            // Devices have no equality of their own, so only a different instance counts as a change.
+            if (object.ReferenceEquals(oldMobile, newMobile))
+                return;
+            EventHandler<CurrentMobileChangedEventArgs> handler = CurrentMobileChanged;
+            if (handler != null)
+                handler(this, new CurrentMobileChangedEventArgs(oldMobile, newMobile));
+        }
+
+        private void OnConnectStatusChanged(VelrinixMobileInfo.ConnectStatus oldStatus, VelrinixMobileInfo.ConnectStatus newStatus)
+        {
+            if (oldStatus == newStatus)
+                return;
+            EventHandler<ConnectStatusChangedEventArgs> handler = ConnectStatusChanged;
+            if (handler != null)
+                handler(this, new ConnectStatusChangedEventArgs(oldStatus, newStatus));
+        }
+
         #region Mobile
 
         /// <summary>
-        /// Written only by SetCurrentMobile; every device property reads through this field, so
-        /// they all switch together when it changes.
+        /// Written only by SetCurrentMobile and by Disconnect, which sets it back to null; every
+        /// device property reads through this field, so they all switch together when it changes.
         /// </summary>
         private IMobile m_CurrentMobile;
         private object m_Locker;
@@ -347,5 +424,56 @@
         {
             this.m_Locker = new object();
         }
+
+        /// <summary>
+        /// Carries the status before and after a change of Connectstatu.
+        /// </summary>
+        public class ConnectStatusChangedEventArgs : EventArgs
+        {
+            private readonly VelrinixMobileInfo.ConnectStatus m_OldStatus;
+            private readonly VelrinixMobileInfo.ConnectStatus m_NewStatus;
+
+            public ConnectStatusChangedEventArgs(VelrinixMobileInfo.ConnectStatus oldStatus, VelrinixMobileInfo.ConnectStatus newStatus)
+            {
+                m_OldStatus = oldStatus;
+                m_NewStatus = newStatus;
+            }
+
+            public VelrinixMobileInfo.ConnectStatus OldStatus
+            {
+                get { return m_OldStatus; }
+            }
+
+            public VelrinixMobileInfo.ConnectStatus NewStatus
+            {
+                get { return m_NewStatus; }
+            }
+        }
+
+        /// <summary>
+        /// Carries the device tracked before and after a change; either side is null when no
+        /// device was or is tracked.
+        /// </summary>
+        public class CurrentMobileChangedEventArgs : EventArgs
+        {
+            private readonly IMobile m_OldMobile;
+            private readonly IMobile m_NewMobile;
+
+            public CurrentMobileChangedEventArgs(IMobile oldMobile, IMobile newMobile)
+            {
+                m_OldMobile = oldMobile;
+                m_NewMobile = newMobile;
+            }
+
+            public IMobile OldMobile
+            {
+                get { return m_OldMobile; }
+            }
+
+            public IMobile NewMobile
+            {
+                get { return m_NewMobile; }
+            }
+        }
     }
 }
